The webhook service tests only ever run one instance of the service client, with one in-memory cache. A scaled-out service can receive a repeated webhook on an instance that never saw the first, and nothing here checks that case. A client that kept its sync timer state in memory alone would pass today. We want the tests to cover webhooks spread over two instances sharing one PosService and one queue: order deduplication, the next sync time, and menu handling for separate configurations. Every existing check on a single instance must stay as strict as it is.

The constructor builds exactly one `ServiceBusPosWebhookServiceClient`, hands it one `PosServiceConfigClient` and one new `MemoryCache`, and stores it in `webhooks`. The two tests about repeated webhooks send both calls through that same field. So whatever the client remembers after the first call is still in its memory when the second one arrives, and the tests cannot tell remembered state from state that the service holds.

That distinction matters because a memory cache belongs to one process. When a webhook service is scaled out or restarted, a repeated delivery may land on an instance whose cache is empty. The only things two instances have in common are the service they call and the queue they send to, so any promise such as "set once" or "queued once" has to rest on those.

The sync timer test has the clearest gap. Suppose the first webhook for `pcc-menu-sync-timer` arrives at 10:00:00 and sets the next sync time to 10:15:00, and the second arrives at 10:00:05. A client that consults only its own memory leaves the value alone on the same instance, and the present test passes. On another instance that same client finds nothing in memory, sends a second PUT and moves the time to 10:15:05. The present lines never reach that situation.

With the second webhook going to the other instance, the checks already in the test catch it. The comparison of `next` with the configuration read afterwards fails, because 10:15:05 is not 10:15:00, and the count of PUT requests is 2 where 1 is expected. I do not need new assertions for this, only a different receiver for the second call.

Order deduplication is better covered already. With `order-7-ready` sent twice, the test expects a 201 and then a 409 from `webhooks-unique/create`, so the second call is known to reach the service and be refused there. What is still unproven is that an instance which never handled the key itself also respects the 409 and queues nothing. The expected log is the same in both situations, 201 then 409, with one message in the queue.

Since the expectations are identical for one instance and for two, I turn both tests into theories with a boolean that chooses who receives the second webhook. The `false` case is the present test unchanged, and the `true` case is the new one. Copying each test would duplicate a long list of assertions that could then drift apart, and replacing the single-instance case would lose a check that is worth keeping.

To get a second instance I need the construction in a form that can be called twice. The local function for the HTTP client becomes a member, and beside it go `ConfigClient` and `NewInstance`. The base address becomes a field, because those members need it as well as the constructor. The arguments given to each client stay what they are now, including the same `api/` address three times for the webhook API client.

The first instance keeps using the `config` object that the tests read through, exactly as it does today, so the `false` cases run on the same arrangement as before. The other instance gets its own config client. If that client holds any state of its own, sharing it would quietly join the two instances together and weaken the very thing the new cases are about.

I considered giving each instance its own recording sender. That would show which instance queued a message, but the promise being tested is about the total: one event per webhook, whoever handles it. With one shared `queue`, the existing `Assert.Single` covers both instances at once and stays as it is. The same reasoning applies to the `sent` log, which keeps the requests of both in one sequence, so `Sent` counts across instances and its comment should say so.

The opposite mistake deserves a test too: holding back something that is not a repeat. I send `order-7` through the first instance and `order-8` through the other, and then each instance repeats the webhook the other one handled first. The log should read 201, 201, 409, 409 and the queue should hold `order-7` and `order-8` in that order. A deduplication that ignored the key, or one that trusted only local memory, breaks one of those two lists.

For menus I add one case in which the instances handle different configurations. The first gets `pcc-menu-changed`, the other gets `pcc-snapshot-taken`. Exactly one message should be queued, for `pcc-menu-changed`, and exactly one create-success request should be sent, for `pcc-snapshot-taken`. I leave out sending the same differing menu to both instances, because these tests say nothing about whether that should queue one event or two, and I do not want to fix an answer by accident.

All calls stay sequential. Firing the two deliveries at the same moment would be a tempting addition, but then the order of the log is no longer determined, and the outcome depends on how atomic the hosted stub is. That would be a test of the stub more than of the client. Awaiting each call in turn is enough to show that the state travels through the service.

Both theories use the same keys and configuration in their two cases. That relies on the hosted server starting fresh for every test, which the header comment states and which follows from the constructor running per case with its own factory. If the stub kept anything in static state, the second case would see a 409 where it expects a 201; that is probably not so, but it is the first thing to check if a case fails only when run together with the other.

Several comments have to follow. The header speaks of two clients and of a test building its own instance, which becomes ambiguous once "instance" also means a copy of the service. The remark on the `FunctionKey` setting refers to what both clients pass in the constructor, and that is no longer where they are built. Nothing outside this test class should notice any of it. If a two-instance case fails, the place to look is the client, and the expectation should not be relaxed.

@@ -1,10 +1,11 @@
 /*
  * Runs the webhook service client from Pos.Sdk against the PosService stub, which is hosted in
- * memory, and checks two things: the HTTP calls it makes and the messages it queues. Both the
- * config client and the webhook API client send through a Recorder into the test server, so one
- * `sent` log holds every request from either client in the order it completed. Each test builds
- * its own instance through the constructor, so `sent`, `queue` and the hosted server start fresh
- * for every test. Dispose shuts the server down afterwards.
+ * memory, and checks two things: the HTTP calls it makes and the messages it queues. The service
+ * client exists twice, as it would when scaled out: each instance has its own HTTP clients and
+ * memory cache, and both use the same server and queue. Every client sends through a Recorder
+ * into the test server, so one `sent` log holds every request from either instance in the order
+ * it completed. The constructor runs for each test, so `sent`, `queue` and the hosted server
+ * start fresh for every test. Dispose shuts the server down afterwards.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -27,26 +28,43 @@
 public sealed class WebhookServiceTests : IDisposable
 {
     /// <summary>
-    /// The FunctionKey setting has the same value that both clients pass in the constructor.
+    /// The FunctionKey setting has the same value that every client below is built with.
     /// </summary>
     readonly WebApplicationFactory<Program> posService = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSetting("FunctionKey", "local-function-key"));
     readonly ConcurrentQueue<string> sent = new();
     readonly RecordingServiceBusSender queue = new();
+    readonly Uri api;
     readonly PosServiceConfigClient config;
     readonly ServiceBusPosWebhookServiceClient webhooks;
+    /// <summary>
+    /// A second instance of the service. It shares the server and the queue with the first, but no client and no cache.
+    /// </summary>
+    readonly ServiceBusPosWebhookServiceClient otherWebhooks;
 
     public WebhookServiceTests()
     {
-        var api = new Uri(posService.Server.BaseAddress, "api/");
-        // Each call builds a new HttpClient whose Recorder feeds the test server's in-memory
-        // handler, so no real network is used and both clients write to the same `sent` log.
-        HttpClient Client() => new(new Recorder(sent) { InnerHandler = posService.Server.CreateHandler() });
-        config = new PosServiceConfigClient(api, Client(), "local-function-key");
+        api = new Uri(posService.Server.BaseAddress, "api/");
+        config = ConfigClient();
+        webhooks = NewInstance(config);
+        otherWebhooks = NewInstance(ConfigClient());
+    }
+
+    // Each call builds a new HttpClient whose Recorder feeds the test server's in-memory
+    // handler, so no real network is used and every client writes to the same `sent` log.
+    HttpClient Client() => new(new Recorder(sent) { InnerHandler = posService.Server.CreateHandler() });
+
+    PosServiceConfigClient ConfigClient() => new(api, Client(), "local-function-key");
+
+    /// <summary>
+    /// Builds the webhook service as a newly started process has it, with an empty memory cache.
+    /// </summary>
+    ServiceBusPosWebhookServiceClient NewInstance(PosServiceConfigClient configClient)
+    {
         // The webhook API client is given the same `api/` base URI for all three of its URI
         // arguments.
-        webhooks = new ServiceBusPosWebhookServiceClient(NullLogger<ServiceBusPosWebhookServiceClient>.Instance,
+        return new ServiceBusPosWebhookServiceClient(NullLogger<ServiceBusPosWebhookServiceClient>.Instance,
             new PosServiceWebhookApiClient(api.AbsoluteUri, api.AbsoluteUri, api.AbsoluteUri, Client(), "local-function-key"),
-            queue, config, new MemoryCache(new MemoryCacheOptions()));
+            queue, configClient, new MemoryCache(new MemoryCacheOptions()));
     }
 
     /// <summary>Keeps "METHOD path status" of each request the clients send.</summary>
@@ -64,7 +82,7 @@
 
     /// <summary>
     /// Counts only exact matches on the whole "METHOD path status" string. For example, a call that
-    /// returned 404 does not count toward "... 200".
+    /// returned 404 does not count toward "... 200". Requests from both instances are counted.
     /// </summary>
     int Sent(string request) => sent.Count(r => r == request);
 
@@ -75,6 +93,18 @@
 
         Assert.Equal(1, Sent("POST /api/pos-connector-configuration/pcc-snapshot-taken/snapshots/create-success 200"));
         Assert.Empty(queue.Messages);
+    }
+
+    [Fact]
+    public async Task Menu_webhooks_for_two_configurations_on_two_instances_each_follow_their_own_snapshot()
+    {
+        await webhooks.MenuChangedAsync(new ChangedRequest { PosConnectorConfigurationId = "pcc-menu-changed" });
+        await otherWebhooks.MenuChangedAsync(new ChangedRequest { PosConnectorConfigurationId = "pcc-snapshot-taken" });
+
+        var message = Assert.Single(queue.Messages);
+        Assert.Equal("pcc-menu-changed", JsonSerializer.Deserialize<InternalPosServicePosMenuUpdatedEvent>(message.Body.ToString())!.PosConnectorConfigurationId);
+        Assert.Equal("POST /api/pos-connector-configuration/pcc-snapshot-taken/snapshots/create-success 200",
+            Assert.Single(sent, r => r.Contains("create-success")));
     }
 
     [Theory]
@@ -91,8 +121,10 @@
         Assert.DoesNotContain(sent, r => r.Contains("create-success"));
     }
 
-    [Fact]
-    public async Task Menu_webhooks_with_a_sync_timer_record_each_webhook_and_set_the_next_sync_time_once()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Menu_webhooks_with_a_sync_timer_record_each_webhook_and_set_the_next_sync_time_once(bool secondOnOtherInstance)
     {
         var request = new ChangedRequest { PosConnectorConfigurationId = "pcc-menu-sync-timer" };
         // Taken before the first call, so it gives the lower bound for the next sync time that
@@ -102,7 +134,9 @@
         // Read between the two webhooks, so the check below can show that the second webhook
         // leaves the value unchanged.
         var next = (await config.GetPosConnectorConfigurationAsync("pcc-menu-sync-timer"))!.WebhookNextSyncTime!.Value;
-        await webhooks.MenuChangedAsync(request);
+        // The other instance has an empty cache, so it can learn of the next sync time only from
+        // the service.
+        await (secondOnOtherInstance ? otherWebhooks : webhooks).MenuChangedAsync(request);
 
         // The next sync time must lie 15 minutes after some moment inside the first call. For
         // example, a call running from 10:00:00 to 10:00:02 must produce a value between 10:15:00
@@ -116,12 +150,14 @@
         Assert.Empty(queue.Messages);
     }
 
-    [Fact]
-    public async Task Order_status_change_sent_twice_with_one_deduplication_key_is_queued_once()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Order_status_change_sent_twice_with_one_deduplication_key_is_queued_once(bool secondOnOtherInstance)
     {
         var request = new OrderStatusChangeRequest { PosConnectorConfigurationId = "pcc-no-snapshot", LocationId = "loc-2", OrderId = "order-7", OrderStatus = "Ready", DeduplicationKey = "order-7-ready" };
         await webhooks.OrderStatusChanged(request);
-        await webhooks.OrderStatusChanged(request);
+        await (secondOnOtherInstance ? otherWebhooks : webhooks).OrderStatusChanged(request);
 
         var message = JsonSerializer.Deserialize<InternalPosServicePosOrderStatusChangedEvent>(Assert.Single(queue.Messages).Body.ToString())!;
         Assert.Equal(("order-7", "Ready"), (message.OrderId, message.OrderStatus));
@@ -130,5 +166,21 @@
         Assert.Equal(["POST /api/webhooks-unique/create 201", "POST /api/webhooks-unique/create 409"], sent);
     }
 
+    [Fact]
+    public async Task Order_status_changes_with_different_deduplication_keys_are_each_queued_once_across_instances()
+    {
+        OrderStatusChangeRequest Ready(string orderId) => new() { PosConnectorConfigurationId = "pcc-no-snapshot", LocationId = "loc-2", OrderId = orderId, OrderStatus = "Ready", DeduplicationKey = $"{orderId}-ready" };
+        await webhooks.OrderStatusChanged(Ready("order-7"));
+        await otherWebhooks.OrderStatusChanged(Ready("order-8"));
+        // Each instance now gets a repeat of the webhook that the other one handled first.
+        await otherWebhooks.OrderStatusChanged(Ready("order-7"));
+        await webhooks.OrderStatusChanged(Ready("order-8"));
+
+        var orderIds = queue.Messages.Select(m => JsonSerializer.Deserialize<InternalPosServicePosOrderStatusChangedEvent>(m.Body.ToString())!.OrderId);
+        Assert.Equal(["order-7", "order-8"], orderIds);
+        const string create = "POST /api/webhooks-unique/create";
+        Assert.Equal([$"{create} 201", $"{create} 201", $"{create} 409", $"{create} 409"], sent);
+    }
+
     public void Dispose() => posService.Dispose();
 }
